A responsive value, or a resource reference, can produce XAML that does not read back as the value it was given. Breakpoint values and resource keys go between the braces as they are, so a comma, an equals sign, a quote or an empty text changes what the markup means. An unset breakpoint leaves a dangling `Name=`, and a set without any value still writes an empty extension. Texts and keys should survive intact, nested markup extensions should keep working, unset breakpoints should be left out, and a responsive value with nothing to say should clear the property.

Two records here build markup extension text by hand. `ResourcePropertyValue` interpolates `ResourceKey` straight after `StaticResource` or `ThemeResource`, and `ResponsivePropertyValues` joins one `Name=value` entry per non-null breakpoint with a comma and a space. Neither does anything about characters that mean something to the markup extension grammar itself, and that grammar is what reads the result back.

The cause is that `ToXamlValue` answers the question "what is this value as XAML", where plain text is complete in itself as an attribute. An argument between braces is a different position: there a comma ends the argument, an equals sign makes it a named one, and quotes, braces and backslashes are syntax. The responsive record reuses the first answer in the second position, through `ToXamlValue().ToXamlString()`. That method probably returns the text unquoted, which is worth checking before relying on the comparison below.

Take a set whose `Narrow` is the string `a, b` and whose `Wide` is `c`. Under the present lines the argument part comes out as `Narrow=a, b, Wide=c`, assuming the text passes through raw. A reader sees three arguments, and the middle one has no name. With the new lines it is `Narrow='a, b', Wide=c`. A margin such as `1,2,3,4` fails and is mended in the same way, and that is a perfectly ordinary thing to set per breakpoint.

The resource case needs no assumption, since the interpolation is right there. A key of `Brush,Dark` gives `{StaticResource Brush,Dark}` today, which is two arguments. It becomes `{StaticResource 'Brush,Dark'}`. A key such as `AccentBrush` contains nothing special and is written exactly as before, as is a key with a space only in its middle.

`UnsetPropertyValue` is the next gap. Its `ToXamlValue` is an empty string, which makes sense for a whole attribute, but the responsive filter only skips null, so an unset `Narrow` produces an entry ending right after the equals sign. Clearing one breakpoint means that it has no value of its own, which the record already expresses by null. So when written, unset and null should come to the same thing: no entry at all.

That raises the question of a set in which nothing remains. Today a set of five nulls yields the extension name followed by a space and the closing brace. I make it give what `UnsetPropertyValue` itself gives as XAML, because a responsive value that says nothing for any breakpoint is a cleared property. This is a visible change for a caller that writes such a set, and an intended one.

The way I choose is a second virtual member beside `ToXamlValue`, `ToMarkupArgument`, which gives a value's form as an argument, or null when the argument is to be left out. The default is precisely the old expression, so kinds that do not override it, such as null and resource references, keep their current form inside a breakpoint. Only three kinds differ: single values quote their text, unset returns null, and a responsive value with no arguments returns null as well.

The alternative the code suggests is quoting inside the responsive loop, on the finished string. I reject that because by then a resource reference and a literal text look alike, and the loop would need type checks to tell them apart. Putting the quoting into `SinglePropertyValue.ToXamlValue` would be worse: outside braces the quotes would become part of the attribute's value. I therefore leave that method alone.

One ambiguity remains within text itself. The property grid wraps typed text as `SinglePropertyValue<string>`, so a single value may well hold `{StaticResource Gap}` and mean the reference. Quoting it would turn it into a literal. So I leave a text alone when it is one whole markup extension: an opening brace, a name starting with a letter or underscore, and a matching closing brace as the very last character. The scan skips quoted stretches and escaped characters so that a brace inside them does not end it early.

The stricter test matters for text that merely resembles markup. `{0}` has a digit where the name should be, and `{a} and {b}` closes its first brace before the end, so both are quoted as literals. A text beginning with `{}`, the usual escape prefix, is not an extension either and goes inside the quotes with the prefix kept. Resource keys pass through the same helper, so a key that is itself a markup extension stays nested as it is now.

Inside the quotes, only the single quote and the backslash need a backslash in front, so `it's` becomes `'it\'s'`. Leading or trailing whitespace also calls for quotes, since a reader would trim it, and an empty text becomes `''` and so remains distinct from an unset breakpoint. An empty resource key is consequently written as `''` too, which is no more resolvable than before. Escaping for XML stays a matter for whoever writes the attribute, as it is today.

Values with no text form, such as an element to create, still use the default and therefore their present XAML form inside a breakpoint. An object element has no real place within an attribute's braces, and deciding what to do there is a separate question. Throwing would turn an awkward output into a failure for existing callers, so I do not mix that in. Likewise the result still declares only the toolkit namespace.

To keep names and order in one place, I introduce `Breakpoints`, a private list of name and value pairs from narrowest to widest, and derive `All` from it. `All` therefore yields the same values in the same order, and `IsAllNullValueSet` keeps its meaning of strictly null. Both stay private and marked `JsonIgnore`, and the new member is a method, so nothing new goes onto the wire.

Tests should pin the exact text for a comma, an equals sign, a quote, a backslash, edge whitespace and an empty string in a breakpoint, together with a plain number that stays unquoted. They should also cover a nested `{StaticResource Gap}` held as a string, `{0}` as a literal, a mixed set with one unset breakpoint, a resource key with a comma, and both the all-null and the all-unset set giving the same XAML as `UnsetPropertyValue`. A parse of the quoted output by the XAML reader in use is the one check I would still want, as its treatment of backslash escapes is something I only infer.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.Json.Serialization;
 using Uno.UI.HotDesign.Models.BindingExpressions;
 using Uno.UI.HotDesign.Xaml.Values;
@@ -18,6 +19,12 @@
 	private const string SinglePrefix = "Single;";
 	private const string BindingPrefix = "BindingExpression;";
 
+	private const char MarkupQuote = '\'';
+	private const char MarkupEscape = '\\';
+
+	/// <summary>The characters a markup extension reads as its own syntax in an unquoted argument.</summary>
+	private static readonly char[] _markupSyntax = [',', '=', '{', '}', '"', MarkupQuote, MarkupEscape];
+
 	private static readonly Type[] _kinds =
 	[
 		typeof(TypeOnlyPropertyValue), typeof(UnsetPropertyValue), typeof(NullPropertyValue),
@@ -73,6 +80,93 @@
 
 	/// <summary>The value as XAML.</summary>
 	public abstract XamlValue ToXamlValue();
+
+	/// <summary>
+	/// The value as an argument of a markup extension, as in <c>{Extension Name=argument}</c>;
+	/// null when the argument is to be left out.
+	/// </summary>
+	public virtual string? ToMarkupArgument() => ToXamlValue().ToXamlString();
+
+	/// <summary>Writes a markup extension; the arguments are already in their markup form.</summary>
+	private protected static string FormatMarkup(string extension, IEnumerable<string> arguments)
+		=> $"{{{extension} {string.Join(", ", arguments)}}}";
+
+	/// <summary>
+	/// A text as it stands between the braces of a markup extension: a nested markup extension is kept as it is,
+	/// any other text is quoted when it would not be read back unchanged.
+	/// </summary>
+	private protected static string ToMarkupText(string text)
+		=> IsMarkupExtension(text) || !NeedsMarkupQuotes(text) ? text : QuoteMarkupText(text);
+
+	private static bool NeedsMarkupQuotes(string text)
+		=> text.Length == 0
+			|| char.IsWhiteSpace(text[0])
+			|| char.IsWhiteSpace(text[^1])
+			|| text.IndexOfAny(_markupSyntax) >= 0;
+
+	private static string QuoteMarkupText(string text)
+	{
+		var quoted = new StringBuilder(text.Length + 2).Append(MarkupQuote);
+		foreach (var c in text)
+		{
+			if (c is MarkupQuote or MarkupEscape)
+			{
+				quoted.Append(MarkupEscape);
+			}
+
+			quoted.Append(c);
+		}
+
+		return quoted.Append(MarkupQuote).ToString();
+	}
+
+	/// <summary>True when the whole text is one markup extension: a named one whose first brace closes at the very end.</summary>
+	private static bool IsMarkupExtension(string text)
+	{
+		if (!text.StartsWith('{'))
+		{
+			return false;
+		}
+
+		var name = text.AsSpan(1).TrimStart();
+		if (name.IsEmpty || !(char.IsLetter(name[0]) || name[0] == '_'))
+		{
+			return false;
+		}
+
+		var depth = 0;
+		char? openQuote = null;
+		for (var i = 0; i < text.Length; i++)
+		{
+			var c = text[i];
+			if (c == MarkupEscape)
+			{
+				// The next character is escaped, so it is no syntax.
+				i++;
+			}
+			else if (openQuote is not null)
+			{
+				if (c == openQuote)
+				{
+					openQuote = null;
+				}
+			}
+			else if (c is MarkupQuote or '"')
+			{
+				openQuote = c;
+			}
+			else if (c == '{')
+			{
+				depth++;
+			}
+			else if (c == '}' && --depth == 0)
+			{
+				return i == text.Length - 1;
+			}
+		}
+
+		return false;
+	}
 }
 
 /// <summary>A value the XAML writes as plain text or as an object of its type.</summary>
@@ -102,6 +196,10 @@
 
 	public override XamlValue ToXamlValue()
 		=> TrySerializeValue(out var text) ? XamlValue.FromString(text!) : XamlValue.FromComplexObject(UntypedValue, ValueType);
+
+	/// <summary>The plain text, quoted where a markup extension would take it for its own syntax.</summary>
+	public override string? ToMarkupArgument()
+		=> TrySerializeValue(out var text) && text is not null ? ToMarkupText(text) : base.ToMarkupArgument();
 }
 
 internal sealed record SinglePropertyValue<T> : SinglePropertyValue
@@ -164,7 +262,7 @@
 	public override XamlValue ToXamlValue() => XamlValue.FromComplexObject(null, ValueType);
 }
 
-/// <summary>Clears the property, going back to its default.</summary>
+/// <summary>Clears the property, going back to its default. A breakpoint set to it has no value of its own.</summary>
 internal sealed record UnsetPropertyValue : PropertyValueBase
 {
 	public static UnsetPropertyValue Instance { get; } = new();
@@ -176,6 +274,9 @@
 	}
 
 	public override XamlValue ToXamlValue() => XamlValue.FromString(string.Empty);
+
+	/// <summary>Always null: an unset argument is not written.</summary>
+	public override string? ToMarkupArgument() => null;
 }
 
 /// <summary>Sets the property to null (<c>{x:Null}</c>).</summary>
@@ -196,7 +297,7 @@
 internal sealed record ResourcePropertyValue(string ResourceKey, bool IsThemeResource = false) : PropertyValueBase
 {
 	public override XamlValue ToXamlValue()
-		=> XamlValue.FromString($"{{{(IsThemeResource ? "ThemeResource" : "StaticResource")} {ResourceKey}}}");
+		=> XamlValue.FromString(FormatMarkup(IsThemeResource ? "ThemeResource" : "StaticResource", [ToMarkupText(ResourceKey)]));
 }
 
 /// <summary>One value per responsive breakpoint; null where a breakpoint has no value of its own.</summary>
@@ -209,7 +310,17 @@
 	public PropertyValueBase? Widest { get; init; }
 
 	[JsonIgnore]
-	private IEnumerable<PropertyValueBase?> All => [Narrowest, Narrow, Normal, Wide, Widest];
+	private IEnumerable<(string Name, PropertyValueBase? Value)> Breakpoints =>
+	[
+		(nameof(Narrowest), Narrowest),
+		(nameof(Narrow), Narrow),
+		(nameof(Normal), Normal),
+		(nameof(Wide), Wide),
+		(nameof(Widest), Widest),
+	];
+
+	[JsonIgnore]
+	private IEnumerable<PropertyValueBase?> All => Breakpoints.Select(b => b.Value);
 
 	[JsonIgnore]
 	public bool IsAllNullValueSet => All.All(v => v is null);
@@ -221,13 +332,37 @@
 	[JsonIgnore]
 	public PropertyValueBase? FirstNonNullResponsiveValue => All.FirstOrDefault(v => v is not null);
 
-	/// <summary>The responsive markup extension with one entry per breakpoint that has a value.</summary>
+	/// <summary>
+	/// The responsive markup extension with one entry per breakpoint that has a value to write;
+	/// without any, the same as <see cref="UnsetPropertyValue"/>.
+	/// </summary>
 	public override XamlValue ToXamlValue()
 	{
+		var arguments = GetMarkupArguments();
+		if (arguments.Count == 0)
+		{
+			return UnsetPropertyValue.Instance.ToXamlValue();
+		}
+
 		var (prefix, ns) = (Xaml.NamespaceHelper.UnoToolkitNamespace.Key, Xaml.NamespaceHelper.UnoToolkitNamespace.Value);
-		var entries = new[] { (nameof(Narrowest), Narrowest), (nameof(Narrow), Narrow), (nameof(Normal), Normal), (nameof(Wide), Wide), (nameof(Widest), Widest) }
-			.Where(e => e.Item2 is not null)
-			.Select(e => $"{e.Item1}={e.Item2!.ToXamlValue().ToXamlString()}");
-		return new XamlValue($"{{{prefix}:Responsive {string.Join(", ", entries)}}}", false, new Dictionary<string, string> { [prefix] = ns });
-	}
-}
+		return new XamlValue(FormatMarkup($"{prefix}:Responsive", arguments), false, new Dictionary<string, string> { [prefix] = ns });
+	}
+
+	/// <summary>The nested markup extension, or null when no breakpoint has a value to write.</summary>
+	public override string? ToMarkupArgument()
+		=> GetMarkupArguments().Count == 0 ? null : base.ToMarkupArgument();
+
+	private List<string> GetMarkupArguments()
+	{
+		var arguments = new List<string>();
+		foreach (var (name, value) in Breakpoints)
+		{
+			if (value?.ToMarkupArgument() is { } argument)
+			{
+				arguments.Add($"{name}={argument}");
+			}
+		}
+
+		return arguments;
+	}
+}
